When a token refresh fails on the launch page, the page tries to force a logout. If that logout itself throws, the failure goes nowhere: the work runs as a discarded background task, so nothing is reported and no error screen appears. The user is left on a blank launch page with no way forward. A failed logout should be reported and give the user a way to retry.

Both launch paths, fetching account info and checking the app version, handle a `RefreshTokenException` the same way. They hide the loading view, send the message to Sentry, await `_navigationManager.ForceLogoutAsync()` and return. That await sits inside a catch block. If it throws, the exception does not reach the sibling `catch (Exception ex)`. It leaves the method. When the failure happens on a retry round, it also leaves each caller's catch block, because those callers await the recursive call from inside their own catch. The exception ends up in the task started by `Task.Run` in `OnFocus`, and `OnFocus` throws that task away with `_ =`. So a failed logout is never logged, never sent to Sentry, and never shown. The loading view is already hidden, so the user sees a launch page that does nothing.

I want the logout call wrapped where it happens, inside each `RefreshTokenException` handler. The failure is wrapped with a short description and reported the same way the generic handler reports its failures, through `SentrySdk.CaptureException` and `App.Logger.PrintExceptionDetails`. Then the error screen is shown with the same retry hookup each method already uses after its automatic retries run out. The fetch path uses `ErrorCode.FetchAllInfoFail` and the version path uses `ErrorCode.CheckAppVersionFail`. That operation really did fail, and no new error code has to be invented elsewhere.

Catching at the `Task.Run` call sites in `OnFocus` would also stop the silence. But at that level the code no longer knows which operation to offer as a retry, and the error screen would need a separate path. Retrying the logout itself in a loop is also unattractive: a logout that throws probably fails for a reason that an immediate retry will not fix. Sending the user back through the whole operation from round 0 fits better. If the refresh still fails, the logout is attempted again, and a working refresh simply proceeds.

Some edge cases need care. The new handler registers its `OnRetry` handler with `+=`, the same as the existing exhaustion branch. It keeps the same 1 ms delay, so the handler survives the dismiss that probably clears handlers when retry is clicked. The `return` after the logout block stays, so a successful logout behaves exactly as today. The existing comment about logging out instead of retrying stays accurate. A test should make `ForceLogoutAsync` throw after `FetchAllInfoAsync` raises `RefreshTokenException`. It should then assert that the error view is shown with the fetch error code and that invoking retry calls `FetchAllInfoAsync` again. A matching test should cover `CheckAppVersionAsync`.

Here is a concrete case. Say the fetch fails twice with ordinary exceptions, then on round 2 raises `RefreshTokenException`, and `ForceLogoutAsync` throws an `InvalidOperationException` with message "x". Today that exception unwinds through rounds 2, 1 and 0 into the discarded task. Nothing is reported and the screen stays empty. With the change, round 2 reports an exception whose inner exception is the `InvalidOperationException`, and the error view shows message "x" with `FetchAllInfoFail`. Pressing retry starts again at round 0 with the full set of automatic retries.

@@ -71,7 +71,26 @@
             // A failed token refresh logs out instead of retrying.
             _overlay.LoadingViewManager.ToggleDisplay(false);
             SentrySdk.CaptureMessage(ex.Message);
-            await _navigationManager.ForceLogoutAsync();
+            try
+            {
+                await _navigationManager.ForceLogoutAsync();
+            }
+            catch (Exception logoutEx)
+            {
+                // This task is not observed by OnFocus, so a failed logout must be reported here
+                // or the page is left stuck without feedback.
+                var exp = new Exception("force logout after refresh token failure failed", logoutEx);
+                SentrySdk.CaptureException(exp);
+                App.Logger.PrintExceptionDetails(exp);
+
+                _overlay.ErrorViewManager.OnRetry += async () =>
+                {
+                    await Task.Delay(1);
+                    await FetchAllInfoAndResetRouterAsync();
+                };
+
+                _overlay.ErrorViewManager.Show(new AppException(logoutEx.Message, ErrorCode.FetchAllInfoFail, logoutEx));
+            }
             return;
         }
         catch (Exception ex)
@@ -127,7 +146,26 @@
         {
             _overlay.LoadingViewManager.ToggleDisplay(false);
             SentrySdk.CaptureMessage(ex.Message);
-            await _navigationManager.ForceLogoutAsync();
+            try
+            {
+                await _navigationManager.ForceLogoutAsync();
+            }
+            catch (Exception logoutEx)
+            {
+                // This task is not observed by OnFocus, so a failed logout must be reported here
+                // or the page is left stuck without feedback.
+                var exp = new Exception("force logout after refresh token failure failed", logoutEx);
+                SentrySdk.CaptureException(exp);
+                App.Logger.PrintExceptionDetails(exp);
+
+                _overlay.ErrorViewManager.OnRetry += async () =>
+                {
+                    await Task.Delay(1);
+                    await CheckAppVersionAndResetRouterIfVerifiedAsync();
+                };
+
+                _overlay.ErrorViewManager.Show(new AppException(logoutEx.Message, ErrorCode.CheckAppVersionFail, logoutEx));
+            }
             return;
         }
         catch (Exception ex)
